In a sites migration, GetListUniqueId fails when the requested library title differs from the loaded one only in letter case, although GetListUniqueIdByTitle accepts it. Such a title should resolve when exactly one library fits, so a casing slip does not stop the library being found.

With isSitesMigration set, GetListUniqueId compares titles using a plain Equals, which is case-sensitive. When nothing matches, the method ends in the "Could not find library" exception. GetListUniqueIdByTitle compares the same SiteLists titles with OrdinalIgnoreCase, so the two lookups disagree about whether a library exists. If the loaded title is "Project Files" and the caller passes "project files", the first throws and the second returns the list.

I keep the exact comparison as the first step and ignore case only when it finds nothing. Simply switching the existing comparison to OrdinalIgnoreCase would be shorter, but with both "Reports" and "reports" loaded, a request for "reports" could then return whichever comes first, where today it gets the exact one. Reusing GetListUniqueIdByTitle has a similar flaw: it takes the first match, and its own exception does not include the title. For the second step I accept a match only if it is the only one. A request for "REPORTS" against those two lists is ambiguous, so it still ends in the exception, while "project files" against a single "Project Files" now returns that list.

The branch without isSitesMigration, which picks by the "ListItem" entity type, must not gain a title fallback, so the new step is tied to the flag. A null title still matches nothing, because calling Equals on each loaded title with null gives false. A loaded list with a null Title can still throw during the exact pass, and I leave that alone. The comment in GetListUniqueIdByTitle contrasts it with GetListUniqueId on ignoring case, which stops being accurate, so it needs rewording; the lookup there does not change.

Tests should pin down four things: an exact title wins over a case variant, a single case variant resolves, two case variants without an exact match still throw, and a call without isSitesMigration still throws when no "ListItem" list exists, even if a title would fit. The visible difference for callers is a returned list where an exception came before, which I expect they welcome.

@@ -124,6 +124,12 @@
             // otherwise the first list whose entity type name is "ListItem" is taken and
             // libraryTitle is ignored. A list with a null Title throws here in the title branch.
             InternalSharePointList list = isSitesMigration ? this.SiteLists.FirstOrDefault(pair => pair.Value.Title.Equals(libraryTitleA)).Value : this.SiteLists.FirstOrDefault(pair => pair.Value.EntityTypeName != null && pair.Value.EntityTypeName.Equals("ListItem")).Value;
+            if (list == null && isSitesMigration)
+            {
+                // No exact title: accept one that differs only in case, as long as it is the only one.
+                list = this.FindOnlyListIgnoringCase(libraryTitleA);
+            }
+
             if (list != null)
             {
                 return list;
@@ -135,9 +141,19 @@
             throw new Exception($@"Could not find library {libraryTitleA} listsPath has not been created, will not open metadata file");
         }
 
+        /// <summary>
+        /// Finds the list whose title matches when case is ignored; null if none or several match.
+        /// </summary>
+        private InternalSharePointList FindOnlyListIgnoringCase(string libraryTitle)
+        {
+            var matches = this.SiteLists.Values.Where(item => item.Title.Equals(libraryTitle, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public InternalSharePointList GetListUniqueIdByTitle(string libraryTitle)
         {
-            // Unlike GetListUniqueId, the title match here ignores case, and a null libraryTitle
+            // The first title that matches ignoring case is taken; unlike GetListUniqueId, an exact
+            // match is not preferred and several matches are not rejected. A null libraryTitle
             // throws before any list is compared.
             var folder =  SiteLists.FirstOrDefault(pair => libraryTitle.Equals(pair.Value.Title, StringComparison.OrdinalIgnoreCase)).Value;
             if (folder == null)
